The key search box only ever lands on one row. Pressing Enter picks the shortest key that contains the text. Pressing Enter again selects that same row, so there is no way to reach the other matches. This matters most when the same key name appears under several sections: only the first row is reachable, and every other copy has to be found by scrolling. A failed search also gives no feedback.

Repeating a search with the same term should walk through all matching rows and wrap around at the end. There should be a way to step backwards and to repeat the search from the grid. Each hit should show its position among the matches, and a search that finds nothing should say so.

Today the find box works like this: on Enter, `txtFind_KeyDown` clears the selection and asks `GetAllKeysContaining` for every matching key as a lowercased string. It hands that stack to `GetShortestString`, then loops over the grid and selects the first row whose key equals the chosen string, ignoring case. Nothing remembers the previous search, and the result depends only on the grid and the term. So a second Enter with the same text always ends on the same row.

Consider a grid with MaxAmmo in row 0, Ammo in row 1 under section A, AmmoCount in row 2 and Ammo in row 3 under section B. For the term "ammo", the stack is filled with "maxammo", "ammo", "ammocount", "ammo". Popping gives "ammo" first, and nothing shorter follows, so the shortest string is "ammo". The loop then selects row 1, because that is the first row equal to it. Row 3 holds the same key in another section, and it can never be reached however often Enter is pressed. MaxAmmo and AmmoCount are unreachable as well. INI files repeat key names across sections all the time, so this is a real gap and not a corner case.

I want a repeated search to continue from where the previous one stopped, and a fresh term to behave exactly as it does now. That keeps the documented first-hit rule: the shortest key wins, Ammo beats MaxAmmo and AmmoCount, an empty term picks the shortest key in the file, and ties go to the key popped first. Stepping is a separate mode that applies only when the user repeats the same term.

To know whether a search is a repeat, I need one piece of state: the lowercased term of the last search that selected something. I store it in a new private field that starts as null. The current position I do not store at all. Instead I read it from the grid each time: if exactly one row is selected and that row is among the current matches, that is where stepping continues. This is more robust than keeping a row index. `btnRemoveSelected_Click` removes rows, `btnAddKey_Click` appends them, and a load replaces the whole grid, so any stored index would go stale. Deriving the position from the selection also gives sensible behaviour when the user clicks one of the matching rows and then presses Enter: the search continues from there.

The stepping order is plain grid order, wrapping at both ends. I considered ordering matches by key length so that stepping continues "from shortest to longest". But that makes duplicates in different sections jump around, and it is harder to predict than going down the list. With the example above, the first Enter selects row 1. The following presses go to row 2, then row 3, then wrap to row 0. Shift held while pressing Enter from row 1 goes to row 0. Because a fresh search starts at the shortest key and not at the top, the position display matters. It tells the user that row 1 is "Key 2 of 4", so they know matches exist above it.

For the position display I use the tooltip component the control already owns. Showing it under the find box with a short timeout gives feedback without touching `lblLoaded`, which holds the loaded file path. It also avoids flooding the notification list on every keystroke. Notifications are kept for the case where nothing matches. There the control now adds a warning naming the term, still clears the selection as before, and resets the remembered term. A grid with no rows, before any file is loaded, goes down the same path. I think a warning there is reasonable, since the search genuinely found nothing.

The matching itself moves into a helper that returns the matching row indexes in grid order. Both stepping and the first-hit rule need the same test, and it should live in one place. While doing that, I fix two flaws in `GetAllKeysContaining`. First, it ignores its `term` parameter and reads `txtFind.Text` directly. Second, its null check comes after `Cells[0].Value.ToString()` has already run, so a row without a key would throw before the check could help. It now builds its stack from the shared helper using the term it is given, which skips rows without a key. It still pushes lowercased keys in grid order, so `GetShortestString` and its tie rule see exactly the same input as before. The final "first row whose key equals the shortest string" loop becomes a small lookup that returns a row index or -1. It uses `Convert.ToString` so a null key simply fails to match.

Mapping the first hit into the match list is safe. The shortest string is a lowercased key that contains the lowercased term, so the first row whose key equals it, ignoring case, is itself a match. Ordinal ignore-case comparison and `ToLower` could in theory disagree on unusual characters, though. I clamp a missing position to the first match so that case cannot index out of range.

Repeat keys: Enter still works in the find box, and now so does F3. In both, Shift steps backwards, and the existing `e.SuppressKeyPress = true` keeps the beep away. F3 is also handled in `dataGridView_KeyDown`, so after a search the user can keep stepping without clicking back into the box. It uses the current find box text, and the grid's own F3 handling is suppressed with `e.Handled`. The Ctrl+C branch stays first and unchanged, and F3 is an `else if` beside it.

The remembered term has to be cleared whenever a new file is loaded through either combo. Otherwise a selection that happens to sit on a matching row of the new file would be treated as a continuation. The two load paths set `_tssLoaded` right before `DetectFileAttrbutes`, and that is where the reset goes. The deselection branch empties the grid, so the next search fails to match and resets the term anyway.

The comments need to follow. The summary on `txtFind_KeyDown` currently says a missed search leaves nothing else changed. That is no longer true, so it now describes the first-hit rule, the stepping, Shift for backwards, the wrap, and the warning. The tooltip on the find box says it finds "the first key", which was already inaccurate. It now says shortest and mentions Enter or F3 for the next match and Shift for the previous one. The summary of `GetAllKeysContaining` said it lowercases "the find box text". It now lowercases the term it receives and skips keyless rows. `GetShortestString` and `UnselecteAllRows` keep their comments, which remain true.

Other behaviour stays put. `IniModified` is untouched by searching, and the public `ContentComboIndex` and `ContentTSSComboIndex` properties are unchanged. The load handlers still clear `IniModified`, which is what the existing test asserts after selecting a page.

A test should pin down the example above. A fresh "ammo" selects row 1. Repeating it selects rows 2, 3 and then 0. Shift from row 1 selects row 0. A changed term such as "amm", while row 2 is selected, starts over at row 1 instead of stepping. A term like "zzz" leaves no row selected. Two rows with the same key in different sections must both be reachable. Loading another file and searching the same term again must start from the shortest key, not continue.

@@ -58,6 +58,12 @@
 		/// </summary>
 		private IniEditor _iniEditor;
 		private TextBox txtFind;
+		/// <summary>
+		/// Lowercased term of the last search that selected a row; null until then, after a search
+		/// with no match and after each load. Searching the same term again steps through the
+		/// matches instead of starting over at the shortest key.
+		/// </summary>
+		private string _lastFindTerm;
 
 		/// <summary>
 		/// Cleared on each load and each successful save, set by any edit path.
@@ -285,7 +291,7 @@
 			this.txtFind.Name = "txtFind";
 			this.txtFind.Size = new Size(122, 20);
 			this.txtFind.TabIndex = 20;
-			this.toolTip.SetToolTip(this.txtFind, "Finds the first key that contains the term (case insensitive),\r\nselects it, and scrolls to it");
+			this.toolTip.SetToolTip(this.txtFind, "Finds the shortest key that contains the term (case insensitive),\r\nselects it, and scrolls to it. Press Enter or F3 again for the next match,\r\nShift+Enter or Shift+F3 for the previous one");
 			this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
 			this.comboContentFiles.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.comboContentFiles.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -386,6 +392,7 @@
 				this.lblLoaded.Text = this.comboContentFiles.SelectedFullName;
 				this.IniModified = false;
 				this._tssLoaded = false;
+				this._lastFindTerm = null;
 				this.DetectFileAttrbutes();
 				return;
 			}
@@ -443,6 +450,7 @@
 				this.lblLoaded.Text = this.comboContentTSSFiles.SelectedFullName;
 				this.IniModified = false;
 				this._tssLoaded = true;
+				this._lastFindTerm = null;
 				this.DetectFileAttrbutes();
 				return;
 			}
@@ -675,6 +683,12 @@
 				// not run.
 				e.Handled = true;
 			}
+			else if (e.KeyCode == Keys.F3)
+			{
+				// Repeats the find box search from the grid; Shift+F3 steps backwards.
+				this.FindKey(this.txtFind.Text, e.Shift);
+				e.Handled = true;
+			}
 		}
 		/// <summary>
 		/// Snapshot of the value before editing; a null cell is stored as an empty string.
@@ -744,51 +758,110 @@
 			Misc.PlaySound(Resources.DropDownClick);
 		}
 		/// <summary>
-		/// Enter selects the shortest key containing the text, ignoring case, and scrolls to it.
-		/// For keys MaxAmmo, AmmoCount and Ammo, the term "ammo" picks Ammo. An empty term matches
-		/// every key, so the shortest key in the file is picked. With no match, the existing
-		/// selection is cleared and nothing else changes.
+		/// Enter or F3 searches for the find box text. A new term selects the shortest key
+		/// containing the text, ignoring case, and scrolls to it. For keys MaxAmmo, AmmoCount and
+		/// Ammo, the term "ammo" picks Ammo. Searching the same term again while a match is
+		/// selected moves to the next matching row in grid order, wrapping at the end; with Shift
+		/// held it moves to the previous one. An empty term matches every key, so the shortest key
+		/// in the file is picked first. With no match, the existing selection is cleared and a
+		/// warning names the term.
 		/// </summary>
 		private void txtFind_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Return)
+			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.F3)
 			{
 				e.SuppressKeyPress = true;
+				this.FindKey(this.txtFind.Text, e.Shift);
+			}
+		}
+		/// <summary>
+		/// Selects one row whose key contains the term and scrolls to it. A new term starts at the
+		/// shortest matching key; the same term again steps from the selected match, forward or
+		/// backward, and wraps around. The position among all matches is shown under the find box.
+		/// </summary>
+		private void FindKey(string term, bool backwards)
+		{
+			string lowerTerm = term.ToLower();
+			List<int> matchingRows = this.GetRowsContaining(lowerTerm);
+			if (matchingRows.Count == 0)
+			{
 				this.UnselecteAllRows();
-				Stack<string> allKeysContaining = this.GetAllKeysContaining(this.txtFind.Text);
-				string shortestString = this.GetShortestString(allKeysContaining);
-				if (shortestString == null) return;
-				for (int i = 0; i < this.dataGridView.Rows.Count; i++)
-				{
-					// The first row whose key equals the chosen lowercase key, ignoring case, is
-					// selected.
-					string keyName = this.dataGridView.Rows[i].Cells[0].Value.ToString();
-					if (keyName.Equals(shortestString, StringComparison.OrdinalIgnoreCase))
-					{
-						this.dataGridView.Rows[i].Selected = true;
-						this.dataGridView.FirstDisplayedScrollingRowIndex = i;
-						return;
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Keys and the find box text are both lowercased before the Contains test. Matching keys
-		/// are pushed in grid order, so the last match sits on top.
+				this._lastFindTerm = null;
+				TocControl.AddNotification("No key contains \"" + term + "\"", TocControl.NotifyType.Warning);
+				return;
+			}
+			// Stepping only continues from a single selected row that matches the same term as the
+			// last search; anything else starts over at the shortest key.
+			int position = -1;
+			if (lowerTerm == this._lastFindTerm && this.dataGridView.SelectedRows.Count == 1)
+			{
+				position = matchingRows.IndexOf(this.dataGridView.SelectedRows[0].Index);
+			}
+			if (position == -1)
+			{
+				string shortestString = this.GetShortestString(this.GetAllKeysContaining(lowerTerm));
+				position = Math.Max(0, matchingRows.IndexOf(this.FindFirstRowWithKey(shortestString)));
+			}
+			else if (backwards)
+			{
+				position = (position + matchingRows.Count - 1) % matchingRows.Count;
+			}
+			else
+			{
+				position = (position + 1) % matchingRows.Count;
+			}
+			int rowIndex = matchingRows[position];
+			this.UnselecteAllRows();
+			this.dataGridView.Rows[rowIndex].Selected = true;
+			this.dataGridView.FirstDisplayedScrollingRowIndex = rowIndex;
+			this._lastFindTerm = lowerTerm;
+			this.toolTip.Show(string.Format("Key {0} of {1}", position + 1, matchingRows.Count), this.txtFind, 0, this.txtFind.Height, 1500);
+		}
+		/// <summary>
+		/// Indexes of the rows whose lowercased key contains the lowercased term, in grid order.
+		/// Rows with no key are skipped.
+		/// </summary>
+		private List<int> GetRowsContaining(string lowerTerm)
+		{
+			List<int> rows = new List<int>();
+			for (int i = 0; i < this.dataGridView.Rows.Count; i++)
+			{
+				object keyValue = this.dataGridView.Rows[i].Cells[0].Value;
+				if (keyValue != null && keyValue.ToString().ToLower().Contains(lowerTerm))
+				{
+					rows.Add(i);
+				}
+			}
+			return rows;
+		}
+		/// <summary>
+		/// Keys and the term are both lowercased before the Contains test; rows with no key are
+		/// skipped. Matching keys are pushed in grid order, so the last match sits on top.
 		/// </summary>
 		private Stack<string> GetAllKeysContaining(string term)
 		{
 			Stack<string> stack = new Stack<string>();
+			foreach (int i in this.GetRowsContaining(term.ToLower()))
+			{
+				stack.Push(this.dataGridView.Rows[i].Cells[0].Value.ToString().ToLower());
+			}
+			return stack;
+		}
+		/// <summary>
+		/// Index of the first row whose key equals the given key, ignoring case, or -1 when none
+		/// does or the key is null.
+		/// </summary>
+		private int FindFirstRowWithKey(string keyName)
+		{
+			if (keyName == null) return -1;
 			for (int i = 0; i < this.dataGridView.Rows.Count; i++)
 			{
-				DataGridViewRow dataGridViewRow = this.dataGridView.Rows[i];
-				string keyName = dataGridViewRow.Cells[0].Value.ToString().ToLower();
-				if (dataGridViewRow.Cells[0].Value != null && keyName.Contains(this.txtFind.Text.ToLower()))
-				{
-					stack.Push(keyName);
-				}
-			}
-			return stack;
+				if (keyName.Equals(Convert.ToString(this.dataGridView.Rows[i].Cells[0].Value), StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Empties the stack and returns null when it was empty. Ties keep the first key popped,
